Several names in the search field enumeration share one number, so turning a value into text can give any of them, and nothing tells a caller which name belongs to the contract. Reading a field back from text is no safer: an unused number such as 14 is accepted as if it were a field, and a comma-separated pair of names can turn into a different one. Callers need a dependable way to get a field's contract name, and to read a field from a number or any of its names with everything else refused. Existing names, numbers and serialized form must stay unchanged.

The enumeration does two jobs at once. Members such as ByThisAccount = 34 carry [EnumMember] and form the contract, while a second block gives the same fields further names for the client's forms: All and NoCombination both equal None, AccountNo equals AccountNumber, ByLocationNo equals LocationNumber. That works well while code compares values, because equal numbers compare equal. It stops working when a value has to become text, or text has to become a value, and nothing here helps with either.

Going to text, the trouble is that Enum.ToString makes no promise about which name it picks when several share a number. SearchType.AccountNo.ToString() may give AccountNumber, AccountNo or another name with the same value, and the choice can shift when somebody adds one more second name. The information needed to settle it is already present: the second names have no [EnumMember], and the contract members do. The attribute is the natural authority, since the data contract serializer relies on it too.

Coming from text, the standard tool is Enum.TryParse, and it is too generous for this enumeration. It accepts any number that fits the underlying type, so "14" succeeds and yields a value with no member, although the remark above Inventory says 14 to 16 are not used. It also accepts a comma-separated list and joins the numbers bit by bit, which suits flags but not this type. "ByThisAccount, ByThisLocation" joins 34 and 35 into 35, so the caller silently gets ByThisLocation alone. Numbers as text do matter in this program: the transfer balance form compares its searchFor string with ((int)SearchType.CUSTOMER).ToString().

I want a small static class beside the enumeration, with one operation in each direction. SearchTypeContract.ToContractName is an extension method that returns the name marked for the contract. SearchTypeContract.TryRead takes text, returns whether it denotes a field, and hands the field out. Both rest on one table from value to contract name, filled once by reflection over the public static fields that carry EnumMemberAttribute. It belongs in this namespace because the rule about which name counts is decided here, by the attribute.

A hand-written switch from value to name would avoid reflection, but it would repeat the whole list of contract members and fall out of step the first time someone adds a number and forgets the switch. Regrouping or removing the second names is worse: other files probably use many of them, and reordering the declarations could change what ToString happens to return today. Adding [EnumMember] to the second names would alter the contract itself. So every member keeps its name, number and position, and the new code only reads them.

For concrete values, take "14". Enum.TryParse returns true and a SearchType whose text is just 14; TryRead returns false and hands out None. "17" gives UnitNumber in both cases. "ByThisAccount, ByThisLocation" gives ByThisLocation through Enum.TryParse and is refused by TryRead. In the other direction, SearchType.ByLocationNo.ToContractName() gives LocationNumber, and SearchType.AccountNo.ToContractName() gives AccountNumber, whichever second name the caller happened to write.

Some edges need a decision. A null or empty text makes Enum.TryParse return false, so the comma check after it never touches a null string. A refused text leaves None in the out parameter, but None is also a legitimate field, with All and NoCombination as its second names, so callers have to look at the returned bool and not at the value. Matching stays case-sensitive, as the plain Enum.TryParse overload has it, and surrounding spaces are still tolerated. ToContractName on a number that is no field, such as a cast 14, throws ArgumentOutOfRangeException, because returning a digit string there would pass for a name.

The table uses Dictionary.Add, so it depends on exactly one marked member per number. If someone later puts [EnumMember] on a second name, Add throws and the class fails on first use. I prefer that to quietly choosing one of two contract names, but the rule has to be written where the second names are declared, so the remark there should say to leave the attribute off. The summary of the enumeration should warn about ToString, and the remark on the unused numbers should say that reading refuses them.

A test should walk every number from Enum.GetValues and check that ToContractName yields a name TryRead turns back into the same value. It should also pin that 14, 15 and 16 are refused, that a comma pair is refused even when the joined number is a real field, and that null is refused without an exception. A few second names such as ByLocName and NoCombination should read to the same value as the member they point at. Callers that compare enumeration values or their numbers need no change, since none of those values move.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace NORDABEX.UMS.Shared.Models.Search
 {
     /// <summary>
     /// Each number identifies a search field across the contract, so existing numbers must stay as
-    /// they are.
+    /// they are. Several names can share one number, and ToString does not promise which of them
+    /// it gives; <see cref="SearchTypeContract"/> gives the contract name.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -26,7 +29,7 @@
         [EnumMember] DriverLicenseNumber = 12,
         /// <summary>
         /// Numbers 14 to 16 are not used. The next member continues at 17, so these gaps must not
-        /// be filled with new meanings.
+        /// be filled with new meanings. <see cref="SearchTypeContract.TryRead"/> refuses them.
         /// </summary>
         [EnumMember] Inventory = 13,
         [EnumMember] UnitNumber = 17,
@@ -51,7 +54,8 @@
         [EnumMember] ByThisAccount = 34,
         [EnumMember] ByThisLocation = 35,
         [EnumMember] ByBillingAgentName = 36,
-        // Second names that the client's forms give the same search fields.
+        // Second names that the client's forms give the same search fields. Leave [EnumMember] off
+        // them: the one member per number that carries it gives the field its contract name.
         All = None,
         NoCombination = None,
         AccountNo = AccountNumber,
@@ -85,4 +89,55 @@
         ByLocName = LocationDescription,
         ByPhone = PhoneNumber
     }
+
+    /// <summary>
+    /// Turns search fields into their contract names, and numbers or names back into search fields.
+    /// </summary>
+    public static class SearchTypeContract
+    {
+        private static readonly Dictionary<SearchType, string> ContractNames = ReadContractNames();
+
+        /// <summary>
+        /// Gives the name marked with [EnumMember], whichever second name the caller used.
+        /// </summary>
+        public static string ToContractName(this SearchType searchType)
+        {
+            string name;
+            if (!ContractNames.TryGetValue(searchType, out name))
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchType), searchType, "The number is not a search field.");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads a search field from its number, its contract name or a second name. Returns false
+        /// for any other text, such as an unused number or a list of names.
+        /// </summary>
+        public static bool TryRead(string text, out SearchType searchType)
+        {
+            // Enum.TryParse alone takes unused numbers and joins a comma list into another number.
+            if (Enum.TryParse(text, out searchType)
+                && text.IndexOf(',') < 0
+                && ContractNames.ContainsKey(searchType))
+            {
+                return true;
+            }
+            searchType = SearchType.None;
+            return false;
+        }
+
+        private static Dictionary<SearchType, string> ReadContractNames()
+        {
+            var names = new Dictionary<SearchType, string>();
+            foreach (FieldInfo field in typeof(SearchType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Attribute.IsDefined(field, typeof(EnumMemberAttribute)))
+                {
+                    names.Add((SearchType)field.GetValue(null), field.Name);
+                }
+            }
+            return names;
+        }
+    }
 }
